Capturing styles from a chart that mixes pie series with other types, then applying them back, gives the wrong look. A pie is captured as one series style but applied slice by slice, so slices take other series' styles and every non-pie series after the pie is shifted by one.

Capturing a whole series collection and applying it to the same chart should return each series and slice its own style. Charts without pies must behave as now. The saved XML layout must not change; slice styles from mixed charts may stay in memory only. Clearing the collection must forget everything captured.

The capture and the apply side of this class disagree about what a pie is. The constructor that takes a ChartSeriesCollection adds one ChartElementsStyle per series, whatever the type. ApplyTo for the same collection type branches on ChartSeriesType.Pie: a non-pie series takes the style at the running counter and moves it on, while a pie hands its Items to the item overload, which restarts at style 0 and leaves the series counter alone.

Each half is reasonable alone, but together they lose information and misplace what remains. The style captured from a pie sits in the list at the pie's position, yet nothing on the apply side skips that position. The slices' own styles are never read by the series constructor at all, so no amount of clever applying can restore them.

Take a chart with a bar A, a pie P of three slices, and a bar B. Today the list becomes the styles of A, P and B, at positions 0, 1 and 2. Applying it back gives A style 0, which is right. The three slices take styles 0, 1 and 2, so they end up looking like A, P and B. The counter stands at 1 when B comes round, so B receives the style of P.

With the new capture, the same chart gives a list of two styles, A and B, and one separate set of three slice styles. Applying gives A style 0, gives the slices their own three styles in order, and gives B style 1, which is now its own. The pie still does not move the series counter, and that is exactly what makes the positions line up once the pie no longer occupies an entry.

I considered the smaller fix of advancing the counter past a pie on the apply side. That would put B right, but the slices would still wear series styles, and it would change how existing style lists land on mixed charts. Leaving pies out of the capture without keeping anything for them has the same gap for the slices. Putting the slice styles into the one flat list fails too, because non-pie series rotate through that list and would start picking up slice styles.

So the slice styles need a place of their own. I keep an ArrayList holding one inner list per captured pie, in enumeration order. The nth pie of the target takes the nth set. When the target has more pies than were captured, the sets are reused in rotation, which follows the rule the class already has for series and items. One captured pie applied to a chart with two therefore styles both from the same set.

A pie captured without items leaves an empty set. Nothing in it can be applied, so a target pie that lands on it falls back to the shared list, as any pie does today. The same fallback serves collections that were never captured from pies, such as one filled through Add. I put this choice in one small method so the apply loop does not have to know about it.

A chart made only of pies needs thought, because the list would otherwise be empty. An empty list would have nothing to save and nothing to offer a bar chart. In that case I also fill the list from the first set that has any styles. With pies P of three slices and Q of two, the list today holds two series styles, and P's slices come out as P, Q, P. Afterwards the list holds P's three slice styles, while both pies are restored from their own sets in memory.

The XML is where I hold back. The header describes one "Elements" element with one "Element" child per style, and saved documents rest on that. Nesting the sets inside it would be a format change, so ToXML keeps writing the list and nothing more. For the mixed example, a saved document now carries two children instead of three, and B finds its own style after loading. The slices then rotate through A, B, A, which is still not their own look, so the comments say plainly that the sets are not stored. For a chart with a single pie, the list itself carries the slice styles, so they do reach the document.

Callers build these collections both from chart.Series and from chart.Series[0].Items, and apply them to either kind of target. Both constructors and both ApplyTo overloads therefore keep their signatures. The item constructor still fills the list with one style per item, and the item overload still rotates through the list only. Code that reads Count or indexes the list after capturing a series collection with a pie will see different contents; that is the point of the change, and without a pie the contents are the same.

Clearing needs attention because Clear comes from CollectionBase and knows only about the list. If the sets survived it, a caller who clears a captured collection and fills it with other styles would still see pies wearing the old ones. Overriding OnClear drops both together. Add, Remove and RemoveAt go on working on the list alone, so styles changed there do not reach a pie that has its own captured set.

The rotation now has a third user, so I move the expression that steps the counter into one helper that takes the count. Its useful property carries over: with a count of 0 the test compares against -1, fails, and returns 0. That covers the pie counter when no sets exist, without a special case. Likewise, the loop over items moves into one method that takes the styles to use, shared by the item overload and the series overload.

Palette handling deserves care, because I do not know what assigning it on the chart's parent sets off. Today the item overload assigns it after each pie and the series overload assigns it once more at the end. The shared item method keeps the assignment and uses the collection's current Palette, so the order and the values stay as they are. This is also why I store plain lists rather than nested collections of this same class: a nested collection would carry its own copy of the palette, which could go stale if a caller changed the outer one.

Tests should pin the mixed chart first: capture A, P and B, apply to the same kind of chart, and check that B and all three slices get their own styles back. Next come two pies of different sizes, one captured pie applied to two, a pie captured without items, and a pies-only chart whose list holds the first non-empty set. A chart with no pies should give the same list as today. One more case should clear a captured collection, add a single style, and check that a pie takes that style on every slice.

@@ -5,6 +5,9 @@
  * through an "Elements" XML element that holds one "Element" child per style. The palette string
  * is shared state: the constructors read it from the chart, ApplyTo pushes it to the chart's
  * parent, and ToXML and FromXML carry it.
+ *
+ * A pie series is styled item by item, so capturing a series collection keeps one set of item
+ * styles per pie, apart from the list. These sets live in memory only and are not part of the XML.
  */
 using System;
 using System.Web;
@@ -26,8 +29,10 @@
         }
 
         /// <summary>
-        /// One style is captured per series, in enumeration order, so ApplyTo later pairs styles
-        /// with series by position.
+        /// One style is captured per non-pie series, in enumeration order, so ApplyTo later pairs
+        /// styles with those series by position. Each pie series gets a separate set instead, with
+        /// one style per item. If there are only pies, the first set that is not empty also fills
+        /// the list, so that there is something to save and to apply to other series.
         /// </summary>
         public ChartElementStyleCollection(ChartSeriesCollection fromElem)
         {
@@ -38,7 +43,20 @@
 
             foreach (ChartSeries series in fromElem)
             {
-                this.Add(new ChartElementsStyle(series));
+                if (series.Type != ChartSeriesType.Pie)
+                {
+                    this.Add(new ChartElementsStyle(series));
+                }
+                else
+                {
+                    _pieItemStyles.Add(CaptureItems(series.Items));
+                }
+            }
+
+            // The list is still empty here only if there was no non-pie series.
+            for (int i = 0; i < _pieItemStyles.Count && this.Count == 0; i++)
+            {
+                this.AddStyles((ArrayList)_pieItemStyles[i]);
             }
         }
         
@@ -49,10 +67,7 @@
                 _palette = fromElem.Series.chart._palette.ToString();
             }
 
-            foreach (ChartSeriesItem item in fromElem)
-            {
-                this.Add(new ChartElementsStyle(item));
-            }
+            this.AddStyles(CaptureItems(fromElem));
         }
 
         public void Add(ChartElementsStyle element)
@@ -68,16 +83,28 @@
         public void RemoveAt(int index)
         {
             this.List.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Clearing the list also forgets the captured pie sets, which would otherwise still
+        /// take precedence over styles added afterwards.
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+            _pieItemStyles.Clear();
         }            
 
         /// <summary>
         /// Non-pie series take styles in rotation: with 2 styles and series A, B, C, A gets style
-        /// 0, B style 1 and C style 0 again. A pie series is styled item by item instead,
-        /// restarting at style 0, and does not advance the series counter.
+        /// 0, B style 1 and C style 0 again. A pie series is styled item by item instead and does
+        /// not advance the series counter. The captured pie sets are handed out in rotation too;
+        /// without a usable set, the items take the styles of the list, restarting at style 0.
         /// </summary>
         public void ApplyTo(ChartSeriesCollection toElem)
         {
             int i = 0;
+            int pie = 0;
             foreach (ChartSeries series in toElem)
             {
                 if (series.Type != ChartSeriesType.Pie)
@@ -87,13 +114,12 @@
                         this[i].ApplyTo(series);
                     }
 
-                    // With an empty collection, Count - 1 is -1, so the test fails and i stays 0
-                    // instead of indexing past the end.
-                    i = i < this.Count - 1 ? i + 1 : 0;
+                    i = NextIndex(i, this.Count);
                 }
                 else
                 {
-                    this.ApplyTo(series.Items);
+                    this.ApplyItemStyles(this.GetPieStyles(pie), series.Items);
+                    pie = NextIndex(pie, _pieItemStyles.Count);
                 }
             }
 
@@ -106,20 +132,72 @@
         /// </summary>
         public void ApplyTo(ChartSeriesItemCollection toElem)
         {       
+            this.ApplyItemStyles(this.List, toElem);
+        }
+
+        private static ArrayList CaptureItems(ChartSeriesItemCollection fromElem)
+        {
+            ArrayList styles = new ArrayList();
+            foreach (ChartSeriesItem item in fromElem)
+            {
+                styles.Add(new ChartElementsStyle(item));
+            }
+
+            return styles;
+        }
+
+        private void AddStyles(ArrayList styles)
+        {
+            foreach (ChartElementsStyle style in styles)
+            {
+                this.Add(style);
+            }
+        }
+
+        /// <summary>
+        /// Returns the captured set at the given position, or the list if there is no such set
+        /// or the pie had no items when it was captured.
+        /// </summary>
+        private IList GetPieStyles(int index)
+        {
+            if (index < _pieItemStyles.Count)
+            {
+                IList styles = (IList)_pieItemStyles[index];
+                if (styles.Count > 0)
+                {
+                    return styles;
+                }
+            }
+
+            return this.List;
+        }
+
+        private void ApplyItemStyles(IList styles, ChartSeriesItemCollection toElem)
+        {
             int i = 0;
             foreach (ChartSeriesItem item in toElem)
             {
-                if (this.Count > 0)
-                {
-                    this[i].ApplyTo(item);
-                }
-                
-                i = i < this.Count - 1 ? i + 1 : 0;
+                if (styles.Count > 0)
+                {
+                    ((ChartElementsStyle)styles[i]).ApplyTo(item);
+                }
+
+                i = NextIndex(i, styles.Count);
             }
 
             toElem.Series.chart.parent.Palette = this.Palette;
         }
 
+        private static int NextIndex(int index, int count)
+        {
+            // With a count of 0, count - 1 is -1, so the test fails and the index stays 0
+            // instead of running past the end.
+            return index < count - 1 ? index + 1 : 0;
+        }
+
+        /// <summary>
+        /// Writes the palette and the list. The captured pie sets are not written.
+        /// </summary>
         public XmlElement ToXML(XmlDocument xml)
         {            
             XmlElement xmlElement = xml.CreateElement("Elements");
@@ -180,6 +258,11 @@
         /// Starts empty, so ToXML writes a Palette attribute even if the chart had no palette.
         /// </summary>
         private string _palette = string.Empty;
+
+        /// <summary>
+        /// One ArrayList of ChartElementsStyle per captured pie series, in enumeration order.
+        /// </summary>
+        private ArrayList _pieItemStyles = new ArrayList();
         #endregion
     }
 }
